The name lookups on the view and view-column collections, and the first-letter case helpers on view columns, do more work than they need to. Code generators and providers call them many times per column while they walk a schema. Each lookup allocates an enumerator and goes through interface calls for every element it checks. Each case conversion builds several short-lived strings, even when the name already has the wanted case. These paths should avoid needless allocations while keeping their results the same: case-sensitive first match, null for blank or unknown names, and identical converted text.

Both collection indexers that take a name share one shape. They guard with `name != null && name.Trim()!="" && this.InnerList.Count > 0`, then `foreach` over `InnerList` and return the first element whose `Name` equals the argument under `==`. A `foreach` over an `ArrayList` allocates an enumerator object on every call. Each step then goes through `MoveNext` and `Current` with a version check and a cast. For a lookup that usually finds its element after a few steps, that overhead is most of the cost, and these indexers sit on the per-column path of anything that generates code from the schema.

`LowerNameForFirstCharacter` and `UpperNameForFirstCharacter` are worse. `this.name[0].ToString().ToLower() + this.name.Remove(0,1)` builds a one-character string, a case-converted copy of it, the tail of the name and then the concatenation, so up to four strings for one result. It does this even when the first character already has the target case, which for the lower-case variant on camel-cased column names is common.

For the indexers I switch to an indexed `for` loop over `InnerList`, held in a local, with an explicit cast of each element. That drops the enumerator allocation and keeps the same order of comparison, so the first match still wins. The comparison stays `v.Name == name` and `c.Name == name`, ordinal and case-sensitive, exactly as the comments in the file describe. The explicit cast matches what `foreach` with a typed loop variable already did, so a foreign object put in through the non-generic `IList` still throws `InvalidCastException`, and a null element still fails on `.Name`. The `Count > 0` test becomes unnecessary because the loop simply does not run on an empty list.

The blank test `x == null || x.Trim() == ""` appears in the indexers, in `FullName` and in both case helpers. I replace it with one static `IsBlank` on `ViewSchema` that returns true for null and otherwise stops at the first non-whitespace character. It never builds a trimmed copy. `string.IsNullOrWhiteSpace` would do the same job, but this `CollectionBase`-era code probably targets a framework that lacks it, so a small helper is safer. I make it `internal` so that `ViewSchemaCollection`, a sibling class, can reach it, while the nested `ViewColumnSchemaCollection` and `ViewColumnSchema` reach it as members of the enclosing type. It uses `char.IsWhiteSpace`, the same notion of whitespace `Trim` uses, so blank and non-blank names are classified as before.

I considered an internal `Hashtable` keyed by name for O(1) lookup, and rejected it. `Name` is a settable property on both `ViewSchema` and `ViewColumnSchema`. The provider creates a column, adds it with `view.Columns.Add(vwcol)`, and probably fills or adjusts fields around that call. An index built at `Add` time could go stale silently, and first-match semantics for duplicate names would need extra bookkeeping. The linear scan stays correct under any mutation, so I keep it and only make it cheap.

For the case helpers I read the first character, convert it with `char.ToLower` or `char.ToUpper`, and return `this.name` unchanged when the converted character is the same. Otherwise I copy the name into a char array, patch index 0 and build one new string. `char.ToLower(char)` uses the current culture like `string.ToLower()`, so culture-sensitive results such as the Turkish dotless i stay the same. With the name "OrderDate", the old getter builds "O", "o", "rderDate" and "orderDate". The new one builds a char array and "orderDate", and on "orderDate" it returns the same instance with no allocation at all. For " orderDate", `IsBlank` is false and the space maps to itself, so the name comes back unchanged, which keeps the comment about a leading space true. A blank name such as "   " still gives null.

For the lookups, a collection holding views named "Orders" and "Summary" returns the second view for "Summary" both before and after. It returns null for "summary", "dbo.Summary", "", "  " and null, as it did before. In `FullName`, owner "rpt" and name "Summary" still give "rpt.Summary", and a null or whitespace owner still gives "Summary".

A test should pin these cases down. It should check first-match behaviour with two columns sharing a name, case sensitivity, null for blank and unknown names, and the `FullName` forms with a present and a blank owner. For the case helpers it should check "OrderDate"/"orderDate" in both directions, a leading space, a single-character name and a blank name. It should also assert that an already lower-case name comes back as the same reference from `LowerNameForFirstCharacter`.

@@ -44,10 +44,12 @@
 			get
 			{
 				// Null, blank or unknown names, or an empty collection, return null.
-				if(name != null && name.Trim()!="" && this.InnerList.Count > 0)
-				{
-					foreach (ViewSchema v in this.InnerList)
-					{
+				if(!ViewSchema.IsBlank(name))
+				{
+					ArrayList list = this.InnerList;
+					for (int i = 0; i < list.Count; i++)
+					{
+						ViewSchema v = (ViewSchema)list[i];
 						// Uses case-sensitive == on Name, not FullName, so 'Summary' does not
 						// match 'summary' or 'dbo.Summary'.
 						if(v.Name == name)
@@ -118,7 +120,7 @@
 		{
 			get
 			{
-				if( owner != null && owner.Trim() != "" )
+				if( !IsBlank(owner) )
 				{
 					fullName = owner + "." + name;
 				}
@@ -128,6 +130,26 @@
 				}
 				return fullName;
 			}
+		}
+
+		/// <summary>
+		/// True for null, empty or whitespace-only text. Used by the name lookups instead of
+		/// Trim() so that no trimmed copy is built; it stops at the first non-whitespace character.
+		/// </summary>
+		internal static bool IsBlank(string text)
+		{
+			if (text == null)
+			{
+				return true;
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!char.IsWhiteSpace(text[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public ViewColumnSchemaCollection Columns
@@ -170,10 +192,12 @@
 			{
 				get
 				{
-					if(name != null && name.Trim()!="" && this.InnerList.Count > 0)
-					{
-						foreach (ViewColumnSchema c in this.InnerList)
+					if(!ViewSchema.IsBlank(name))
+					{
+						ArrayList list = this.InnerList;
+						for (int i = 0; i < list.Count; i++)
 						{
+							ViewColumnSchema c = (ViewColumnSchema)list[i];
 							// Follows the same case-sensitive first-match rule as the view lookup;
 							// unknown names return null.
 							if(c.Name == name)
@@ -267,15 +291,24 @@
 			{
 				get 
 				{
-					if (this.name == null||this.name.Trim() == "")
+					if (ViewSchema.IsBlank(this.name))
 					{
 						return null;
 					}
 					else
 					{
 						// 'OrderDate' gives 'orderDate'; blank names return null, and a leading
-						// space stays in front.
-						return this.name[0].ToString().ToLower() + this.name.Remove(0,1); 
+						// space stays in front. A name that already starts lower-case comes back
+						// as it is, without building a new string.
+						char first = this.name[0];
+						char lower = char.ToLower(first);
+						if (lower == first)
+						{
+							return this.name;
+						}
+						char[] chars = this.name.ToCharArray();
+						chars[0] = lower;
+						return new string(chars);
 					}
 
 				}
@@ -289,14 +322,23 @@
 			{
 				get 
 				{
-					if (this.name == null||this.name.Trim() == "")
+					if (ViewSchema.IsBlank(this.name))
 					{
 						return null;
 					}
 					else
 					{
-						// 'orderDate' gives 'OrderDate', using the current culture.
-						return this.name[0].ToString().ToUpper() + this.name.Remove(0,1); 
+						// 'orderDate' gives 'OrderDate', using the current culture. A name that
+						// already starts upper-case comes back as it is.
+						char first = this.name[0];
+						char upper = char.ToUpper(first);
+						if (upper == first)
+						{
+							return this.name;
+						}
+						char[] chars = this.name.ToCharArray();
+						chars[0] = upper;
+						return new string(chars);
 					}
 
 				}
